The log-area flags can go wrong when they are changed while another thread is asking about them. If new areas are set while ShouldLog is still loading the old ones, the old ones end up in force for the rest of the session. If a Reset clears the flags during a load, the outdated flags come back as though no reset had happened. A Reset at the wrong moment can even make ShouldLog throw into code that only wanted to write a log line. Newly set or cleared flags must always win over a load already under way, and ShouldLog must not fail because of a concurrent Reset.

ShouldLog treats the static _areas as if only one thread ever touched it. It tests the field for null, loads a value if there is none, writes that value back and then reads the field again to answer. SetLogAreas and Reset write the same field with no coordination. The push notification service both sets the areas and asks about them, the server API asks about them, and loading the application configuration calls Reset. Those paths probably run on different threads, so each gap between a read and a write in ShouldLog matters.

The first gap lies between starting a load and storing its result. Say the cache is empty, areasFromDisk is "5", and before the parsed value is assigned another thread calls SetLogAreas with flag 8. The field becomes 8 and "8" goes to storage, then the loading thread assigns 5 over it. From then on ShouldLog for area 8 answers false although 8 was just requested and saved, and nothing corrects it until the areas are set again or the cache is cleared.

The second gap is the same race against Reset(false). Suppose the configuration manager's LogAreas is 1 when a load reads it, Reset then clears the field, and the load finishes by assigning 1. The clear was meant to force a fresh load, perhaps because the configuration now says 4, but the field is no longer null, so no later call looks again. ShouldLog for area 4 keeps returning false.

The third gap is the final return. With 5 cached, a call for area 1 passes the null test, Reset(false) sets the field to null, and _areas.Value throws InvalidOperationException. A caller that is only deciding whether to log then gets an exception. Copying the field into a local once, and answering from that copy, removes this: the same call returns true from the 5 it saw, which is a fair answer for a question asked just before the reset.

The obvious remedy is one lock around the whole of ShouldLog, SetLogAreas and Reset. I don't want that, because the load goes through the service registry, the storage provider and the configuration manager, and holding a lock while calling into them invites a deadlock if one of them waits on a thread that also wants to log. It would also make every logging check wait for storage during the first load. So the lock covers only the field accesses, and the load itself runs without it. Marking the field volatile is no alternative either: C# does not allow it on a nullable value type, and it would not join the check to the write anyway.

With the load outside the lock, its result has to be judged before it is kept. If _areas is no longer null when the load finishes, someone has stored flags in the meantime, and those are used for both the cache and the answer. That settles the first example: the load brings 5, finds 8, leaves it and returns true for area 8. A null check alone is not enough for the second example, because a cleared field looks the same as one that was never filled. I therefore count the clears and compare the count taken at the start of the load with the current one. In that example the counts are 0 and 1, so the loaded 1 answers the waiting call only, the field stays null, and the next call loads 4.

Only the clearing path of Reset needs to raise the count. SetLogAreas and Reset(true) leave a non-null field behind, which the finishing load notices by itself, and if such a value is cleared again before the load ends, that clear raises the count. Ordinary use is unaffected: a saved value still takes precedence, the integer form in storage is the same, Reset(true) still forces Messaging, and a missing configuration manager still gives false without caching anything.

One narrow window remains. SetLogAreas fills the cache before it calls SaveFile, so a Reset(false) between the two can let a reload pick up the previously saved value. Closing it would mean holding the lock across the storage write or changing the order of the two steps, and either reaches further than the races described here. I leave that order as it is.

The two load races can be tested without threads, since no lock is held during the load. A fake configuration manager whose LogAreas getter calls SetLogAreas with 8 and then returns 5 should leave 8 in force; one that calls Reset(false) and returns 1 the first time and 4 afterwards should give true for area 4 on the second call. Storage has to be empty at the start of both. The exception can only be provoked by calling ShouldLog and Reset(false) in parallel loops, so that test is a stress check rather than a proof.

@@ -29,11 +29,23 @@
         /// Reset replaces it.
         /// </summary>
         private static LogAreas? _areas;
+        // Guards _areas and _clearCount; never held while another service is called.
+        private static readonly Object areasLock = new Object();
+        // Goes up each time Reset clears the flags, so that a load begun earlier can tell.
+        private static Int32 _clearCount;
         private static String fileName = "Reserved_LogAreas";
 
         public static Boolean ShouldLog(LogAreas area)
         {
-            if (_areas == null)
+            LogAreas? areas;
+            Int32 clearCount;
+            lock (areasLock)
+            {
+                areas = _areas;
+                clearCount = _clearCount;
+            }
+
+            if (areas == null)
             {
                 IStorageProvider storageProvider = ServiceRegistry.RequestService<IStorageProvider>();
                 if (storageProvider != null)
@@ -43,8 +55,8 @@
                     {
                         // A saved value takes precedence over configuration; for example, flags 1
                         // and 4 saved as "5" parse back to the same combination.
-                        _areas = (LogAreas) Int32.Parse(areasFromDisk);
-                        return _areas.Value.HasFlag(area);
+                        var savedAreas = (LogAreas) Int32.Parse(areasFromDisk);
+                        return CacheLoaded(savedAreas, clearCount).HasFlag(area);
                     }
                 }
 
@@ -56,15 +68,37 @@
                 // If we don't have a config, just return false for now
                 if (configurationManager == null) return false;
                 
-                _areas = configurationManager.LogAreas;
+                areas = configurationManager.LogAreas;
+                return CacheLoaded(areas.Value, clearCount).HasFlag(area);
             }
 
-            return _areas.Value.HasFlag(area);
+            return areas.Value.HasFlag(area);
+        }
+
+        /// <summary>
+        /// Keeps freshly loaded flags unless others were stored, or the cache was cleared, since
+        /// the load began. Returns the flags that the loading ShouldLog call should answer with.
+        /// </summary>
+        private static LogAreas CacheLoaded(LogAreas loaded, Int32 clearCount)
+        {
+            lock (areasLock)
+            {
+                // Flags stored while the load was running win over the loaded ones.
+                if (_areas != null) return _areas.Value;
+
+                // After a clear the loaded flags may be outdated, so they answer this call only
+                // and the next ShouldLog loads again.
+                if (clearCount == _clearCount) _areas = loaded;
+                return loaded;
+            }
         }
         
         public static void SetLogAreas(LogAreas areas)
         {
-            _areas = areas;
+            lock (areasLock)
+            {
+                _areas = areas;
+            }
             // The flags are saved in integer form so that ShouldLog can parse them back after the
             // cache is cleared.
             ServiceRegistry.RequestService<IStorageProvider>()?.SaveFile(fileName, ((int)areas).ToString());
@@ -74,12 +108,16 @@
         
         public static void Reset(bool logFrameworkEvents)
         {
-            if (logFrameworkEvents)
+            lock (areasLock)
             {
-                _areas = LogAreas.Messaging;
-                return;
+                if (logFrameworkEvents)
+                {
+                    _areas = LogAreas.Messaging;
+                    return;
+                }
+                _areas = null;
+                _clearCount++;
             }
-            _areas = null;
         }
         
         private static IConfigurationManager? configurationManager;
